SyncSetting offers add and remove operations for playlists only, and these keep Enabled in step with what is chosen. Artists, albums and genres have no such operations. Callers must change those lists directly and remember to set Enabled themselves, so a setting can hold an artist while syncing is off, or stay on after its last genre is gone. Callers of SyncSetting should be able to add and remove artists, albums and genres by identifier under the same rules as playlists, including the true or false result. Playlist behaviour, IsEmpty and direct use of the lists must stay as they are.

The class holds four selections, but only one of them has operations that look after Enabled. AddPlaylist builds a SyncPlaylist from the id, checks SyncedPlayLists for it, and if it is new sets Enabled to true and stores it. RemovePlaylist does the reverse and clears Enabled once IsEmpty holds. The header comment describes this pairing and names just those two methods. An artist, album or genre gets into its list only through the list itself, and nothing there touches Enabled.

The gap is odd because the removal rule already counts the other three lists. The comment in RemovePlaylist says that removing the only playlist while one artist is still synced leaves Enabled true. So the class knows that an artist keeps syncing alive, yet gives no way to take that artist out and have the flag follow. Code in the program already fills SyncedArtists directly with an entry such as "Second Artist", and it sets Enabled = true by hand when it creates the setting. That is the bookkeeping I want the class to be able to do.

Take a setting with Enabled false and four empty lists. Today a caller who wants one artist writes SyncedArtists.Add(new SyncPlaylist("Second Artist")), and afterwards the list has one entry while Enabled is still false. With the new operation, AddArtist("Second Artist") returns true, the list has one entry and Enabled is true. Calling it again with the same id returns false and leaves both the list and the flag alone, exactly as a repeated AddPlaylist does.

The other direction is worse, because the flag goes stale in a way that is harder to notice. Suppose the setting holds playlist "p1" and artist "a1" with Enabled true. RemovePlaylist("p1") returns true and Enabled stays true, which is right since the artist remains. If the artist is then taken out of SyncedArtists directly, all four lists are empty and Enabled is still true. With RemoveArtist("a1") as the second step, the call returns true, IsEmpty holds and Enabled becomes false. Swapping the two steps ends in the same state.

The simplest route would be to copy the two playlist bodies three times. I don't want that: the rule about Enabled would then live in eight places, and a later correction to one could easily miss another. The bodies differ only in which list they work on, and all four properties have the type IList<ISyncPlaylist>. So one private method for adding and one for removing, each taking the list and the id, can serve every pair, and AddPlaylist and RemovePlaylist become one-line calls like the rest.

I also consider a single public method with an argument that says which kind of entry is meant. It would need a new public type and a switch, and it would sit awkwardly beside AddPlaylist and RemovePlaylist, which have to stay because callers may rely on them. Separate methods named after each kind read the same way as what exists. Another idea is a list type that updates Enabled whenever it changes, but that would alter what direct list use does today. Code that fills a list and sets the flag separately would start to see different results, and since the class is marked Serializable, a new type inside it could also disturb saved settings.

Moving the playlist logic must not alter it. For adding, the order stays: the duplicate check comes first, then Enabled is set, then the entry is stored. For removing, the present code asks Contains and then calls Remove with the same object. Remove on the list already reports whether it found something, using the same equality, so its result can replace the separate check. An unknown id still returns false before Enabled is considered. If a list somehow holds the same id twice, one call still takes out only the first, as now.

An unsuccessful removal deserves its own thought. If a setting is enabled with four empty lists, which a caller can arrange because Enabled has a public setter, RemovePlaylist("x") returns false today and leaves Enabled true. It would be tempting to recompute the flag on every call, but that would switch off a setting somebody deliberately turned on. The new methods keep the present rule: only a removal that really takes an entry away can clear the flag.

The methods trust that the lists exist. The header comment says every list is non-null after either constructor, so an instance built in the normal way is safe. A setting loaded from older saved data may be a different matter, probably one where some of the artist, album or genre lists were never stored, but passing such an object through the copy constructor gives a copy with proper lists, provided its playlist list is there. I leave that as it is, since it concerns loading and not the rule for Enabled.

The additions are methods only. No field or property is introduced, so the serialized form of the class should be unaffected. They belong to SyncSetting and not to ISyncSetting, so code that holds the interface type, such as the device controller, gets nothing new until the interface is extended. That is a separate decision, because other implementations of the interface could break. SyncSubscriptionSetting inherits from this class and receives the methods too; whether it already declares a member with one of these names still has to be checked, though it seems unlikely.

The comments need to follow the code. The header would be incomplete if it went on naming only the playlist methods, so it should speak of a pair for each list. It should also say that changing a list directly leaves Enabled as it was, because that remains possible and is the trap this work is about. A short summary on Enabled repeats the point where a caller is likely to look. The two explanations now inside the playlist bodies, about comparing Ids and about clearing only when all four lists are empty, move along with the logic they explain.

Tests should cover each of the four kinds in the same way. Adding a new id returns true, stores it in the matching list only and turns Enabled on; adding it again returns false and leaves one entry. Removing an unknown id returns false and leaves Enabled untouched, including when it is true with nothing chosen. The mixed case matters most: with one entry of each kind, removing three leaves Enabled true and removing the fourth makes it false, whatever the order. A last check should confirm that adding straight to SyncedGenres still leaves Enabled alone.

@@ -2,8 +2,9 @@
  * Holds which playlists, artists, albums and genres are chosen for syncing, and whether that
  * syncing is enabled. Every list is non-null after either constructor. The copy constructor
  * rebuilds each entry as a new SyncPlaylist from its Id, so the copy shares no entries with the
- * source. AddPlaylist and RemovePlaylist keep Enabled in step with the contents: adding turns it
- * on, and removing the last entry across all four lists turns it off.
+ * source. The Add and Remove methods, one pair for each list, keep Enabled in step with the
+ * contents: adding turns it on, and removing the last entry across all four lists turns it off.
+ * Changing a list directly leaves Enabled as it was.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +16,9 @@
 	public class SyncSetting: ISyncSetting {
 		#region Properties
 		
+		/// <summary>
+		/// Whether syncing is on. The Add and Remove methods update it, direct list changes do not.
+		/// </summary>
 		public bool Enabled { get; set; }
 		
 		public IList<ISyncPlaylist> SyncedPlayLists { get; private set; }
@@ -87,17 +91,7 @@
 		/// </summary>
 		/// <param name="id">playlist identifier to be added</param>
 		public bool AddPlaylist(String id) {
-			// Contains relies on SyncPlaylist.Equals, which compares Ids only. An Id already in
-			// the list is therefore rejected, and the method returns false without touching
-			// Enabled.
-			var playlist = new SyncPlaylist(id);
-			if (!SyncedPlayLists.Contains(playlist)) {
-				Enabled = true;
-				SyncedPlayLists.Add(playlist);
-				return true;
-			}
-			
-			return false;
+			return AddEntry(SyncedPlayLists, id);
 		}
 		
 		/// <summary>
@@ -105,18 +99,37 @@
 		/// </summary>
 		/// <param name="id">playlist identifier to be removed</param>
 		public bool RemovePlaylist(String id) {
-			var playlist = new SyncPlaylist(id);
-			if (SyncedPlayLists.Contains(playlist)) {
-				SyncedPlayLists.Remove(playlist);
-				// Enabled is cleared only when all four lists are empty. Removing the only
-				// playlist while one artist is still synced leaves Enabled true.
-				if (IsEmpty) {
-					Enabled = false;
-				}
-				return true;
-			}
-			
-			return false;
+			return RemoveEntry(SyncedPlayLists, id);
+		}
+		
+		/// <summary>Adds artist to the SyncedArtists collection</summary>
+		public bool AddArtist(String id) {
+			return AddEntry(SyncedArtists, id);
+		}
+		
+		/// <summary>Removes artist from the SyncedArtists collection</summary>
+		public bool RemoveArtist(String id) {
+			return RemoveEntry(SyncedArtists, id);
+		}
+		
+		/// <summary>Adds album to the SyncedAlbums collection</summary>
+		public bool AddAlbum(String id) {
+			return AddEntry(SyncedAlbums, id);
+		}
+		
+		/// <summary>Removes album from the SyncedAlbums collection</summary>
+		public bool RemoveAlbum(String id) {
+			return RemoveEntry(SyncedAlbums, id);
+		}
+		
+		/// <summary>Adds genre to the SyncedGenres collection</summary>
+		public bool AddGenre(String id) {
+			return AddEntry(SyncedGenres, id);
+		}
+		
+		/// <summary>Removes genre from the SyncedGenres collection</summary>
+		public bool RemoveGenre(String id) {
+			return RemoveEntry(SyncedGenres, id);
 		}
 		
 		public bool IsEmpty {
@@ -125,6 +138,33 @@
 			}
 		}
 		
+		private bool AddEntry(IList<ISyncPlaylist> entries, String id) {
+			// Contains relies on SyncPlaylist.Equals, which compares Ids only. An Id already in
+			// the list is therefore rejected, and the method returns false without touching
+			// Enabled.
+			var entry = new SyncPlaylist(id);
+			if (entries.Contains(entry)) {
+				return false;
+			}
+			
+			Enabled = true;
+			entries.Add(entry);
+			return true;
+		}
+		
+		private bool RemoveEntry(IList<ISyncPlaylist> entries, String id) {
+			if (!entries.Remove(new SyncPlaylist(id))) {
+				return false;
+			}
+			
+			// Enabled is cleared only when all four lists are empty. Removing the only
+			// playlist while one artist is still synced leaves Enabled true.
+			if (IsEmpty) {
+				Enabled = false;
+			}
+			return true;
+		}
+		
 		#endregion
 	}
 }
